The conversion rules for special columns are spread over three separate pieces of branching code: one for writing Guid fields, one for reading them back, and one for date fields. The two Guid lists must be kept identical by hand. A field added to only one of them stops round-tripping, and nothing signals the mistake. Adding a table or field should mean stating it once, with both directions following from that. Serialized text and deserialized values must stay exactly as they are today for every table, including unlisted ones and a null table name.

The serializer treats certain columns specially, and which columns those are depends on the table name. PatchValues has a switch over four tables that calls PatchField for each Guid column. UnpatchValues has a second switch over the same four tables with the same column names, calling UnpatchField instead. GetFieldNamesToUnpatchDatetime holds a third set of table rules, this time as a chain of name comparisons around yield returns.

The two switches are mirror images, and the header comment admits it: they must stay in step for values to round-trip. Nothing enforces that. If someone adds a Guid column to PatchValues only, the value goes out as a string with the "base64:" prefix and is never handed to UnpatchField on the way in, so the caller gets a string where it stored a Guid. There is no exception and no compiler warning, only a value of the wrong type later on.

The date rules have a quieter form of the same weakness. To learn what happens to "Note", one has to read three conditions and work out which of them hold. "Task" is expressed as a negative condition on CreateDate, while "HistoryList" and "Note" are positive ones. The answer for any table is simple, but the code makes the reader compute it.

I want a single description per table, giving its Guid fields and its date fields, and I want every conversion to read from it. A dictionary from table name to a small TableFields object does this. The object has two string arrays, GuidFields and DateFields. GuidFields defaults to an empty array and DateFields defaults to CreateDate and UpdateDate, so each entry states only what is unusual about its table.

A smaller option is to keep the switches and have one method yield Guid field names, in the way GetFieldNamesToUnpatchDatetime already yields date names. That would remove the duplication between writing and reading. It would still leave two places that branch on table names, and the date logic would stay a set of conditions to evaluate mentally. Since the need is to state a table's facts once, data suits it better than another iterator.

I also consider passing a delegate to one shared switch, so that PatchField or UnpatchField is applied to each name. It works, but it hides a plain list behind an indirection and does nothing for dates. With arrays, each direction is an ordinary foreach over GuidFields, and the call it makes is visible on the spot.

Take "Sync_Media". Today PatchValues calls PatchField for "AMTId" and then "UserDocStoreFileId", and UnpatchValues calls UnpatchField for the same two names in the same order. With the table entry, GuidFields is the array of those two names in that order, so each direction makes the same two calls. The date names for that table are CreateDate and UpdateDate today, and the entry gives no DateFields of its own, so it gets exactly that default.

Take "Note" next. The present iterator skips HistoryDate and yields CreateDate, ModifyDate and UpdateDate. The new entry lists those three in that order and has no Guid fields, which matches the absence of a "Note" case in either switch. "Task" yields only UpdateDate today and gets a one-element array, so a CreateDate on a "Task" row still is not considered for conversion. "HistoryList" becomes CreateDate, HistoryDate and UpdateDate.

The null table name needs care. A switch on a null string simply matches no case, and the comparisons in the date iterator treat null as any other unlisted name, so null gives no Guid fields and the two default dates. A dictionary lookup with a null key throws ArgumentNullException instead. GetTableFields therefore checks for null before the lookup and returns the entry for unlisted tables, which keeps today's result.

Matching by name must stay exact as well. The switch compares strings ordinally and case-sensitively, and a Dictionary with string keys and no comparer does the same. So "person" in lower case is an unlisted table both before and after, and I have no reason to make it more lenient, since that would alter which rows are converted.

Static initialisation order is the one subtle trap. Static field initialisers run in textual order, and creating a TableFields reads DefaultDateFields. That array therefore has to be declared above both the entry for unlisted tables and the table map, otherwise some entries would capture null and the date loop would fail. I put a comment beside it, because moving it later would look harmless.

Sharing is safe here. The map and its arrays are filled once during type initialisation and only read afterwards, so concurrent callers can look entries up without locking. The loops write to the values dictionary, never to the arrays they enumerate. The setters on TableFields exist only so that object initialisers work, and the type is private to the serializer.

UnpatchValues is public, so its name and signature stay, as does its habit of altering the dictionary it is given. PatchValues still works on tempValues and returns it. The journal tests serialize a "Person" row and expect an equal row back, and that path keeps its one Guid field, PersonGUID, in both directions. Several comments describe the old arrangement and must change with it: the header's warning about the switches, the summary of UnpatchValues, and the remark beside the DateTime case about the fields UnpatchDatetimeValues lists.

Tests should pin a round trip for each of the four tables with Guid values in every listed field, checking that the result is a Guid and not a string. For dates I would cover "Note", "Task", "HistoryList" and an unlisted name, including a numeric CreateDate on "Task" that must stay a number. A null table name deserves its own case in both directions, because that is where a lookup most easily differs from a switch.

@@ -3,8 +3,9 @@
  * SerializeDictionary with a table name first copies the dictionary and turns Guid fields of a few
  * tables into byte arrays, which ConvertValuesData writes as strings with the "base64:" prefix. On
  * the way in, DeserializeDictionary parses with Json.NET, restores those fields to Guid, and turns
- * known date fields holding whole numbers back into UTC DateTime values. The Patch and Unpatch
- * switches list the same tables and fields, and they must stay in step for values to round-trip.
+ * known date fields holding whole numbers back into UTC DateTime values. FieldsByTable names the
+ * special fields of each table once, and both directions read it, so a new Guid field or date
+ * field is added there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
         private static readonly string Base64Prefix = "base64:";
         private const string EmptyValuesData = @"{}";
 
+        // Every new TableFields reads this array, and static fields are set in the order they are
+        // written, so it must stay above UnlistedTable and FieldsByTable.
+        private static readonly string[] DefaultDateFields = { "CreateDate", "UpdateDate" };
+
+        // Used for any table without an entry in FieldsByTable.
+        private static readonly TableFields UnlistedTable = new TableFields();
+
+        /// <summary>
+        /// The tables that differ from UnlistedTable. An entry states only what is special about
+        /// its table: without GuidFields it has none, and without DateFields it has the default
+        /// ones. An entry that sets DateFields must name all of them.
+        /// </summary>
+        private static readonly Dictionary<string, TableFields> FieldsByTable = new Dictionary<string, TableFields> {
+            ["Person"] = new TableFields {
+                GuidFields = new[] { "PersonGUID" }
+            },
+            ["Sync_State"] = new TableFields {
+                GuidFields = new[] { "FileId", "FtmId" }
+            },
+            ["MediaFile"] = new TableFields {
+                GuidFields = new[] { "GUID" }
+            },
+            ["Sync_Media"] = new TableFields {
+                GuidFields = new[] { "AMTId", "UserDocStoreFileId" }
+            },
+            ["HistoryList"] = new TableFields {
+                DateFields = new[] { "CreateDate", "HistoryDate", "UpdateDate" }
+            },
+            ["Note"] = new TableFields {
+                DateFields = new[] { "CreateDate", "ModifyDate", "UpdateDate" }
+            },
+            ["Task"] = new TableFields {
+                DateFields = new[] { "UpdateDate" }
+            }
+        };
+
         /// <summary>
         /// Works on a copy, so the caller's dictionary keeps its Guid values. A null input gives
         /// null, which ConvertValuesData writes as "{}". Tables that are not listed pass through
@@ -31,67 +68,36 @@
 
             var tempValues = new Dictionary<string, object>(values);
 
-            switch (tableName) {
-                case "Person":
-                    PatchField(tempValues, "PersonGUID");
-                    break;
-                case "Sync_State":
-                    PatchField(tempValues, "FileId");
-                    PatchField(tempValues, "FtmId");
-                    break;
-
-                case "MediaFile":
-                    PatchField(tempValues, "GUID");
-                    break;
-                case "Sync_Media":
-                    PatchField(tempValues, "AMTId");
-                    PatchField(tempValues, "UserDocStoreFileId");
-                    break;
-            }
+            foreach (var fieldName in GetTableFields(tableName).GuidFields)
+                PatchField(tempValues, fieldName);
 
             return tempValues;
         }
 
         /// <summary>
-        /// Changes the dictionary in place, reversing PatchValues for the same table and field
-        /// list.
+        /// Changes the dictionary in place, reversing PatchValues. Both take the Guid fields of a
+        /// table from the same FieldsByTable entry.
         /// </summary>
         public static void UnpatchValues(string tableName, IDictionary<string, object> values) {
-            switch (tableName) {
-                case "Person":
-                    UnpatchField(values, "PersonGUID");
-                    break;
-                case "Sync_State":
-                    UnpatchField(values, "FileId");
-                    UnpatchField(values, "FtmId");
-                    break;
-
-                case "MediaFile":
-                    UnpatchField(values, "GUID");
-                    break;
-                case "Sync_Media":
-                    UnpatchField(values, "AMTId");
-                    UnpatchField(values, "UserDocStoreFileId");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Example: "Note" yields CreateDate, ModifyDate and UpdateDate; "Task" yields only
-        /// UpdateDate; any other unlisted table yields CreateDate and UpdateDate.
-        /// </summary>
-        static IEnumerable<string> GetFieldNamesToUnpatchDatetime(string tableName) {
-            if (tableName != "Task")
-                yield return "CreateDate";
-            if (tableName == "HistoryList")
-                yield return "HistoryDate";
-            if (tableName == "Note")
-                yield return "ModifyDate";
-            yield return "UpdateDate";
+            foreach (var fieldName in GetTableFields(tableName).GuidFields)
+                UnpatchField(values, fieldName);
+        }
+
+        /// <summary>
+        /// Never returns null. Table names are matched exactly, including case; any other name
+        /// gives UnlistedTable, which has no Guid fields and the default date fields.
+        /// </summary>
+        static TableFields GetTableFields(string tableName) {
+            TableFields fields;
+            // The lookup throws on a null key, so a null name is treated as an unlisted table.
+            if (tableName != null && FieldsByTable.TryGetValue(tableName, out fields))
+                return fields;
+
+            return UnlistedTable;
         }
 
         static void UnpatchDatetimeValues(string tableName, IDictionary<string, object> values) {
-            foreach (var fieldName in GetFieldNamesToUnpatchDatetime(tableName)) {
+            foreach (var fieldName in GetTableFields(tableName).DateFields) {
                 object val;
                 if (values.TryGetValue(fieldName, out val)) {
                     // Json.NET reads JSON integers as long, so only numeric epoch values are
@@ -133,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// The fields of one table that need converting. The setters are there for the
+        /// initializers in FieldsByTable; nothing changes an instance after that.
+        /// </summary>
+        sealed class TableFields {
+            // Written as byte arrays and restored to Guid.
+            public string[] GuidFields { get; set; } = new string[0];
+
+            // Whole numbers in these fields are read back as UTC DateTime values.
+            public string[] DateFields { get; set; } = DefaultDateFields;
+        }
+
         #endregion
 
         public static IDictionary<string, object> DeserializeDictionary(string tableName, string json) {
@@ -253,7 +271,7 @@
                         break;
 
                     // Dates become numbers from SQLiteDateTimeConverter. UnpatchDatetimeValues
-                    // turns them back into UTC DateTime only for the fields it lists.
+                    // turns them back into UTC DateTime only for the DateFields of the table.
                     case DateTime val:
                         builder.Append(SQLiteDateTimeConverter.ToUnixEpochTime(val));
                         break;
